The client search form needs the mouse or several Tab presses to pick a result: Down does nothing useful in the search box, and Enter in the grid only moves the selection. Make it possible to search, reach the results and accept a client from the keyboard, keeping Enter in the box as search.

The search box handler reacts to one key only. On Return it searches and suppresses the key; any other key falls through untouched, so Down never takes the user to the results. On the grid side the only input wired up is CellDoubleClick, so Enter there gets the stock DataGridView treatment, which moves the current row down instead of choosing it. Someone who has just typed a filter has to reach for the mouse, or tab through the grid to the accept button.

I want Down in the box to hand focus to the grid, and Enter in the grid to run btn_aceptar_Click, so the keyboard goes through the same acceptance code as the button. Making the accept button the form's AcceptButton looks shorter, but the comment on InitializeComponent explains that it is left unset so that Enter belongs to the search box, and I keep that. The comment does need to say that the grid now uses Enter too. Accepting automatically when a search finds a single client is another option, but it would close the form on users who only meant to look.

Take a search that finds three clients. Today, Down in the box leaves focus where it is, and Enter with the grid's first row current moves to the second. With the change, Down focuses the grid and Enter on the first row accepts that client. With zero rows, the Rows.Count check makes Down leave focus in the box. If the user tabs into an empty grid and presses Enter, the accept handler runs without a row, and should respond just as the button does.

Suppressing Return in the grid matters, because otherwise the grid would still process it and move the row after acceptance. Callers keep reading the same fields; the receivables form, for instance, checks that mID is not empty before using it. A test should pin down that Enter in the box still only searches, that Down moves focus only when there are rows, and that Enter on the second row accepts the second client and not the third.

@@ -59,6 +59,22 @@
                 // search.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Down && dgv_anexos.Rows.Count > 0)
+            {
+                // Down goes from the box to the results; with no rows the focus stays here.
+                dgv_anexos.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dgv_anexos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Suppressed so that the grid does not also move the current row down.
+                e.SuppressKeyPress = true;
+                btn_aceptar_Click(sender, e);
+            }
         }
 
         private void btn_aceptar_Click(object sender, EventArgs e)
@@ -106,7 +122,7 @@
         /// <summary>
         /// `AutoGenerateColumns` is false, so only the three declared columns appear, bound by
         /// `DataPropertyName`. `CancelButton` maps Escape to cancel. No `AcceptButton` is set,
-        /// which leaves Enter to the search box.
+        /// which leaves Enter to the search box (search) and to the grid (accept the current row).
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +155,7 @@
             dgv_anexos.Size = new Size(576, 250);
             dgv_anexos.TabIndex = 1;
             dgv_anexos.CellDoubleClick += dgv_anexos_CellDoubleClick;
+            dgv_anexos.KeyDown += dgv_anexos_KeyDown;
             btn_aceptar.Location = new Point(372, 345);
             btn_aceptar.Name = "btn_aceptar";
             btn_aceptar.Size = new Size(105, 35);
